When a worksheet import goes wrong, the job work form leaves no trace of what happened. A date that cannot be parsed is silently dropped and a fallback date is compared in its place. A long enough run of empty rows ends the import without a word, and nothing records how many records were read or which checks flagged entries. Please make the import write these facts to the standard .NET trace output: each unparsable date with its row, text and the fallback used, the early stop, and a closing summary. What gets imported and flagged must stay the same.

The import has two places where ParseDate runs inside a try whose catch block is empty. In the first, mfgOut is set to the DateTime default just before, so a failed parse leaves it at that default. In the second, mfgOut still holds whatever the earlier parse gave it, and the Test against FromDt that follows works on that older value. Both fallbacks are deliberate enough to have comments, but at run time nobody can tell that a fallback was used.

The other silent spot is the bottom of the loop. Once TotalRows reaches its looked-up limit the loop breaks, and any filled row further down is never read. To a user that looks like missing records, and there is nothing to say whether the import ran to the last row or stopped early. After the loop the method goes straight to LoadErrorList, with no account of how many entities were collected or which of the error lists received anything.

I want to record these facts without touching the outcome. Rethrowing, or adding the row to an error list from the catch, would be louder, but it would change which rows are flagged, and a bad date may already be caught by the checks that follow. A message box per row is no good in a loop. System.Diagnostics.Trace fits: it needs one using directive, no new dependency, and whoever runs the program chooses the listener. The method takes no arguments, and the form's constructor file as well as the save and verification parts call it that way, so its signature stays as it is.

Take a first date of "31-13-2020", which ParseDate probably rejects. Today the exception vanishes and mfgOut is 0001-01-01. With the change mfgOut is still 0001-01-01, but a warning gives the row, the text, the exception message and that fallback date. For the second field, suppose the first parse gave 12 May 2020 and the second text gets past the two ToNumber checks but is rejected by ParseDate. The comparison uses 12 May 2020 both before and after, and the warning now says 2020-05-12 is used instead. That is the more useful of the two messages, because a comparison against another field's date is very hard to guess from the result.

The two warnings have to be distinguishable, so each names the accessor the text comes from. I pass the cell text as a format argument and never as part of the format string, so braces typed into a cell cannot break the message. Trace formats with the invariant culture, and the date pattern is fixed, so the output does not vary with regional settings. The row number is the loop index plus a looked-up offset, since the bare index alone is only a loop position.

The early stop is information, not a warning. A sheet with plenty of blank rows at the end probably reaches it on every healthy import, and a warning there would soon be ignored. The message carries the row, the worksheet's row count and the size of the run, which is enough to judge whether filled rows may have been left behind.

The summary goes before LoadErrorList, so it reports the lists as the checks left them and is written even if that call fails. Only non-empty lists get a line: if errorRows5 holds two entries and the rest are empty, the output is the record count followed by "errorRows5 has 2 entries." I say entries because the same row can be added to one list more than once, so the figure is not a count of distinct rows. The one assumption here is that the list fields expose Count, as ordinary integer lists do. The comment that calls the exception swallowed also needs new wording, because it is now reported and still not rethrown.

A test can attach its own listener to Trace.Listeners and import a small sheet. It should pin one warning per unparsable date with the right fallback, the stop message when the empty run reaches the limit and its absence when it does not, and summary counts equal to the list sizes. It should also check that the entities and error lists match those of an import without any listener attached.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using unvell.ReoGrid;
@@ -182,16 +183,22 @@
                     cellRow = i + ConstantLookup.ConstantLookup2(1444592);
                     HolderFourteen.Apply(cls_JobWork_To_Mfg, InstanceHolder1607.ToText(Singleton2864.GetData(PebbleKettleHolder.GetCell(SharedHolder2672.GetCells(this.worksheet), SingletonHolder36011.Concat(StringTable.LookupString(122602), SingletonHolder0998.ToText(ref cellRow))))));
                     // mfgOut keeps the DateTime default when ParseDate throws, because the
-                    // exception is swallowed; any later comparison with FromDt then uses that
-                    // default.
+                    // exception is only traced and not rethrown; any later comparison with FromDt
+                    // then uses that default.
                     DateTime mfgOut;
                     mfgOut = default(DateTime);
                     try
                     {
                         mfgOut = Singleton2156.ParseDate(JobAccessor.Read(cls_JobWork_To_Mfg));
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning(
+                            "ImportWorksheetRecords: row {0}: JobAccessor date '{1}' could not be parsed ({2}); {3:yyyy-MM-dd} is used instead.",
+                            i + ConstantLookup.ConstantLookup2(1444592),
+                            JobAccessor.Read(cls_JobWork_To_Mfg),
+                            ex.Message,
+                            mfgOut);
                     }
                     // FromDt starts from CreateDate and is changed only when FromYear equals one
                     // of four looked-up values; for any other year it keeps that starting value
@@ -455,8 +462,14 @@
                             {
                                 mfgOut = Singleton2156.ParseDate(Holder2782.Read(cls_JobWork_To_Mfg));
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                Trace.TraceWarning(
+                                    "ImportWorksheetRecords: row {0}: Holder2782 date '{1}' could not be parsed ({2}); {3:yyyy-MM-dd} is used instead.",
+                                    i + ConstantLookup.ConstantLookup2(1444788),
+                                    Holder2782.Read(cls_JobWork_To_Mfg),
+                                    ex.Message,
+                                    mfgOut);
                             }
                             if (SingletonHolder16121.Test(mfgOut, FromDt))
                             {
@@ -490,11 +503,34 @@
                 // and is reset on filled rows.
                 if (TotalRows >= ConstantLookup.ConstantLookup2(1444948))
                 {
+                    // Filled rows below this point are never read, so the stop is traced.
+                    Trace.TraceInformation(
+                        "ImportWorksheetRecords: stopped at row {0}, row count {1}, empty-row run {2}; rows below are not read.",
+                        i + ConstantLookup.ConstantLookup2(1444536),
+                        InstanceHolder329.RowCount(this.worksheet),
+                        TotalRows);
                     break;
                 }
                 // i advances by a looked-up step, and every cell address and stored row offset
                 // above is derived from it.
                 i += ConstantLookup.ConstantLookup2(1444952);
+            }
+
+            // Traced before LoadErrorList runs, so the counts are those the checks produced. They
+            // count entries, not rows, because a row can appear twice in one list.
+            Trace.TraceInformation("ImportWorksheetRecords: {0} records read.", jobWorkItems.Count);
+            int[] errorCounts =
+            {
+                errorRows1.Count, errorRows2.Count, errorRows3.Count, errorRows4.Count, errorRows5.Count, errorRows6.Count,
+                errorRows7.Count, errorRows8.Count, errorRows9.Count, errorRows10.Count, errorRows11.Count, errorRows12.Count,
+                errorRows13.Count, errorRows14.Count, errorRows15.Count, errorRows16.Count, errorRows17.Count, errorRows18.Count
+            };
+            for (int check = 0; check < errorCounts.Length; check++)
+            {
+                if (errorCounts[check] > 0)
+                {
+                    Trace.TraceInformation("ImportWorksheetRecords: errorRows{0} has {1} entries.", check + 1, errorCounts[check]);
+                }
             }
 
             // Called once, after every row has been processed, so it sees the complete error
